When pose-load validation marks a pose as different, the report gives only counts, percentages and a "no". To learn what went wrong I have to hunt down two screenshots and compare them by eye, and the names of the differing renderers collected during the check never reach the Markdown.

For every pose that does not match, the report should say below the table which limit was broken and name the sampled near renderers that differ. A picture saved beside the screenshots should show where the image is off. Matching poses, and the match rule itself, stay as they are.

The comparison in CheckPose knows more than it passes on. It walks the two small images pixel by pixel, works out a difference for each, and then keeps only a mean in ImageDiff and a share in ImageDiffPct. Where the off pixels sit is lost as soon as the loop ends. For a tool whose purpose is to show that two ways of reaching a pose give the same scene, that location is the first thing I want when they do not.

The report has the same gap. A row that compares badly shows a bold "no" beside MissingNear, ExtraNear and the image numbers. The check also fills MissingNearSamples and ExtraNearSamples, yet the row prints neither, and nothing follows the table because the method returns the builder's text straight after it. A reader cannot even see directly whether the renderer limit or the image limit failed; that takes comparing the cells with the rule in the introduction.

So I want two things for a pose that does not match: a picture made while both small images are in memory, and a section under the table that explains the verdict. The picture has to be made in CheckPose, since that is where the reference pixels and the new pixels meet. The section belongs in SummarizeValidation, which already receives every check and turns them into text.

For the picture I put three panels side by side: the reference, this load, and a marked copy. A bare mask of off pixels would be smaller, but it says little unless the reader can relate it to the scene. In the marked panel, pixels within the limit become a dark grey version of the reference, so shapes stay recognisable, and pixels over the limit become red, brighter the further off they are.

Take the example the loop's comment already uses, reference (100,100,100) against (110,140,95). The largest channel difference is 40, so today it adds 40 to the total and one to the over count, and that is all that remains of it. Under the new code it adds exactly the same to both, and the marked panel gets 128 + 40 / 2, a red of 148. If the pose had (120,100,100) there instead, the difference would be 20, not over 32, and the panel would show grey 33, which is 300 divided by 9.

The counting and the marking must agree on what "off" means, otherwise the red area would not correspond to the reported percentage. I therefore move the channel comparison into PixelDiff and the limit into ValidatePixelOff, and use both in the loop and in the marking. The report's explanation of the image column takes its numbers from the same constants, so its wording still reads 160x90 and 32. The size passed to Shrink becomes a pair of constants too, because the picture needs the same width and height to index the arrays.

The picture uses the small images and not the full screenshots. The full texture is destroyed right after shrinking, and holding on to a full-size reference for every check would cost memory for detail the verdict never looks at. Showing the compared pixels is also more honest, since those are the ones that were scored. At 160x90 they are tiny on a screen, so each is drawn as a 4x4 block, which makes the file 1920 by 360. I save it as PNG because JPEG would smear the hard edges of those blocks and the red marks.

Row order needs a moment's thought, since Unity's pixel arrays run from the bottom row upwards. Shrink keeps the order it gets from GetPixels32, and SetPixels32 expects that same order, so the picture comes out upright with no flip. The temporary texture is destroyed once it is encoded, just as the screenshot is.

The file name is taken from the screenshot's own name, with "_diff.png" in place of the extension. That carries over whatever already keeps the screenshots apart, puts the two files next to each other in a sorted folder, and lets the report work out the name again. The alternative is a new field on LoadCheckMethod, but that type is probably written out with the results, and I see no need to widen it for something that can be derived.

In the report, an entry is written only for a method that did not match, has no recorded error and has a screenshot. An errored method has no completed comparison to explain, and its error is already the useful message. The method whose capture becomes the reference is set to match, so it gets no entry. If nothing differs, the heading is left out as well, and such a report ends at the table as it does now.

Each entry first states the broken limit, using the two halves of the match rule turned around: MissingNear above ValidateMissing, or ImageDiffPct at or above ValidateImagePct. Both can hold, and then both are given. As a worked case, 1800 off pixels out of 14400 is 12.5 percent. If the limit were 10, today's row says "12.5%" and "no"; the new entry adds that 12.5% of pixels are off where under 10% is required, and names the picture to open.

The renderer names follow, missing ones first. They are samples, so I print the full count beside them; 30 missing renderers with a dozen names must not read as a dozen missing. Extra near renderers are worth naming because they often hint at a wrong route or state, but they do not decide the match, and the line says so. A pose can also fail on renderers alone with an almost identical image. The picture is still written then, and a marked panel without red is itself informative.

What callers rely on does not move. The suite calls SummarizeValidation with the checks, names, total seconds and load count, and yields on CheckPose with the output folder; both signatures stay as they are. The match expression, the mean and the percentage are untouched, as is the table. The visible differences are the extra section and the extra file for mismatches. Writing that file can fail as writing the screenshot can, and I let it surface the same way, after the verdict is set.

A test should pin the pure parts. PixelDiff on the pair above gives 40 in either argument order, and MarkPixel turns grey at a difference of exactly 32 and red at 33, where the value is 144. For the summary, one check with a matching method should produce no "Differences" heading, one with too many missing renderers should name them and state only that limit, and one with an error should get no entry. The picture itself probably needs a running Unity, so I would check its panels by eye once.

@@ -4,8 +4,9 @@
  * and light fingerprint plus a screenshot into the method's result. When _validateRefs has no
  * entry yet for the LoadCheck, this capture is stored there as the reference; otherwise it is
  * scored against that reference by renderer set differences and a downscaled pixel comparison.
- * Shrink produces the small comparison images, and SummarizeValidation turns all checks into a
- * Markdown table.
+ * Shrink produces the small comparison images, DifferenceImage draws where two of them differ for
+ * a pose that does not match, and SummarizeValidation turns all checks into a Markdown table
+ * followed by an explanation of every pose that differs.
  */
 using System;
 using System.IO;
@@ -60,7 +61,7 @@
             // for the same scenario and load.
             m.Screenshot = Sanitize(sc.Name) + "_" + check.Methods.Count + "_" + Sanitize(m.Load) + ".jpg";
             File.WriteAllBytes(Path.Combine(outDir, m.Screenshot), shot.EncodeToJPG(85));
-            var img = Shrink(shot, 160, 90);
+            var img = Shrink(shot, ValidateImageWidth, ValidateImageHeight);
             // Only the 160x90 copy is kept, so the full-size texture is destroyed once it has been
             // encoded and shrunk.
             UnityEngine.Object.Destroy(shot);
@@ -90,9 +91,9 @@
                 int over = 0;
                 for (int i = 0; i < img.Length; i++)
                 {
-                    int d = Math.Max(Math.Abs(img[i].r - reference.img[i].r), Math.Max(Math.Abs(img[i].g - reference.img[i].g), Math.Abs(img[i].b - reference.img[i].b)));
+                    int d = PixelDiff(reference.img[i], img[i]);
                     total += d;
-                    if (d > 32) over++;
+                    if (d > ValidatePixelOff) over++;
                 }
                 m.ImageDiff = (float)total / img.Length;
                 m.ImageDiffPct = 100f * over / img.Length;
@@ -100,9 +101,58 @@
                 // share of off pixels is below ValidateImagePct. Extra renderers do not affect the
                 // result.
                 m.Match = m.MissingNear <= ValidateMissing && m.ImageDiffPct < ValidateImagePct;
+                // The picture is made here because the compared pixels are not kept in the result.
+                if (!m.Match)
+                    File.WriteAllBytes(Path.Combine(outDir, DifferenceName(m)),
+                        DifferenceImage(reference.img, img, ValidateImageWidth, ValidateImageHeight));
             }
             Logger.LogInfo($"Benchmark: validate '{sc.Name}' {m.Load}: {m.LoadSeconds:F1}s, renderers {m.Renderers} (near {m.NearRenderers}), " +
                 $"missing near {m.MissingNear}, extra near {m.ExtraNear}, image diff {m.ImageDiff:F1} / {m.ImageDiffPct:F1}% -> {(m.Match ? "match" : "DIFFERENT")}");
+        }
+
+        // Size of the images that are compared, and the difference above which a pixel counts as off.
+        private const int ValidateImageWidth = 160;
+        private const int ValidateImageHeight = 90;
+        private const int ValidatePixelOff = 32;
+
+        // Difference of two pixels: the largest of the three channel differences.
+        private static int PixelDiff(Color32 a, Color32 b) =>
+            Math.Max(Math.Abs(a.r - b.r), Math.Max(Math.Abs(a.g - b.g), Math.Abs(a.b - b.b)));
+
+        // The difference picture is named after the method's screenshot, so the two sort together.
+        private static string DifferenceName(LoadCheckMethod m) =>
+            Path.GetFileNameWithoutExtension(m.Screenshot) + "_diff.png";
+
+        // A pixel that is off turns red, brighter the further off it is; any other pixel is a dark
+        // grey copy of the reference, which keeps the scene recognisable.
+        private static Color32 MarkPixel(Color32 reference, Color32 pixel)
+        {
+            int d = PixelDiff(reference, pixel);
+            if (d > ValidatePixelOff) return new Color32((byte)(128 + d / 2), 0, 0, 255);
+            byte grey = (byte)((reference.r + reference.g + reference.b) / 9);
+            return new Color32(grey, grey, grey, 255);
+        }
+
+        // PNG with three panels side by side: the reference, this load, and the pixels that are off.
+        private static byte[] DifferenceImage(Color32[] reference, Color32[] img, int w, int h)
+        {
+            // Every compared pixel becomes a 4x4 block, so the small images can be read on screen.
+            const int zoom = 4;
+            int tw = w * 3 * zoom, th = h * zoom;
+            var pix = new Color32[tw * th];
+            for (int y = 0; y < th; y++)
+                for (int x = 0; x < tw; x++)
+                {
+                    int cx = x / zoom, panel = cx / w;
+                    int i = y / zoom * w + cx % w;
+                    pix[y * tw + x] = panel == 0 ? reference[i] : panel == 1 ? img[i] : MarkPixel(reference[i], img[i]);
+                }
+            var tex = new Texture2D(tw, th, TextureFormat.RGB24, false);
+            tex.SetPixels32(pix);
+            tex.Apply();
+            var png = tex.EncodeToPNG();
+            UnityEngine.Object.Destroy(tex);
+            return png;
         }
 
         // Small downscale of a texture: mean of every fourth pixel in each direction per cell.
@@ -134,7 +184,7 @@
 
         /// <summary>
         /// Builds a Markdown report with a header, an explanation of the columns and the match
-        /// rule, then one table row per method of each check.
+        /// rule, one table row per method of each check, then a section on the poses that differ.
         /// </summary>
         private static string SummarizeValidation(List<LoadCheck> checks, string suite, string tag, float totalSeconds, int levelLoads)
         {
@@ -146,7 +196,7 @@
                           "\"chain\" reaches the poses the way a chained benchmark does (the level and route the previous pose left, see Detail). " +
                           "Renderers = the level's mesh renderers that are on (enemies, gore, player excluded); near = within " +
                           "120 m of the camera. Missing/extra near = near renderers the reference has and this load lacks, " +
-                          "and the reverse. Image = game-only screenshot at 160x90: mean difference (0-255) and share of pixels off by more than 32. " +
+                          $"and the reverse. Image = game-only screenshot at {ValidateImageWidth}x{ValidateImageHeight}: mean difference (0-255) and share of pixels off by more than {ValidatePixelOff}. " +
                           $"Match = at most {ValidateMissing} missing near (lamps flicker, props break) and under {ValidateImagePct}% of pixels off (gore and moving geometry such as 8-3's shifting hallway change up to 10% between good loads).");
             sb.AppendLine();
             sb.AppendLine("| Pose | Load | Load s | Renderers (near) | RT instances | Lights | Missing near | Extra near | Image diff | Match | Detail |");
@@ -164,7 +214,42 @@
                          reference ? "- | - | - | reference | |" :
                          $"{m.MissingNear} | {m.ExtraNear} | {m.ImageDiff:F1} / {m.ImageDiffPct:F1}% | {(m.Match ? "yes" : "**no**")} | {m.Detail} |"));
                 }
+            AppendDifferences(sb, checks);
             return sb.ToString();
+        }
+
+        // Explains every method that did not match: the limit it broke, the sampled renderers and
+        // the picture. Nothing is written when all poses match.
+        private static void AppendDifferences(StringBuilder sb, List<LoadCheck> checks)
+        {
+            bool any = false;
+            foreach (var c in checks)
+                foreach (var m in c.Methods)
+                {
+                    // A method that failed, or never got to its screenshot, has no comparison to explain.
+                    if (m.Match || m.Error != null || m.Screenshot == null) continue;
+                    if (!any)
+                    {
+                        any = true;
+                        sb.AppendLine();
+                        sb.AppendLine("## Differences");
+                        sb.AppendLine();
+                        sb.AppendLine("Each picture shows the reference, this load, and the pixels that are off in red. Renderer names are samples.");
+                    }
+                    sb.AppendLine();
+                    sb.AppendLine($"### {c.Scenario}, {m.Load}");
+                    sb.AppendLine();
+                    // The two halves of the match rule, turned around. Both can be broken at once.
+                    if (m.MissingNear > ValidateMissing)
+                        sb.AppendLine($"- Limit broken: {m.MissingNear} missing near, at most {ValidateMissing} allowed");
+                    if (m.ImageDiffPct >= ValidateImagePct)
+                        sb.AppendLine($"- Limit broken: {m.ImageDiffPct:F1}% of pixels off, under {ValidateImagePct}% required");
+                    if (m.MissingNear > 0)
+                        sb.AppendLine($"- Missing near, {m.MissingNear} in all: `" + string.Join("`, `", m.MissingNearSamples) + "`");
+                    if (m.ExtraNear > 0)
+                        sb.AppendLine($"- Extra near, {m.ExtraNear} in all (not part of the match rule): `" + string.Join("`, `", m.ExtraNearSamples) + "`");
+                    sb.AppendLine("- Picture: `" + DifferenceName(m) + "`");
+                }
         }
     }
 }
